Removing the linear trend from a curve breaks when its fitted line is exactly horizontal. With more than 50 samples and a zero slope, `NormalizeX`, `NormalizeY`, `NormalizedRMSY`, `GetFrequencies` and the trend removal in `DrawHist` work with infinite or NaN numbers, so a perfectly level curve loses its data. Very small slopes also cost precision in the time axis. A level curve should simply have its offset removed, and `GetFrequencies` should return a list for it as for any other curve. Sloped curves must keep today's results apart from rounding, and `GetCrossTX` and `GetCrossTY` must keep returning what they return now.

Trend removal here is a rotation. The fitted line of a curve is turned by the trend angle about the point where it crosses the time axis, so that it ends up lying on that axis. Every place that does this takes an angle and an anchor, adds the anchor to the sample time, and combines the sum with the sample through a sine and a cosine. The drawing and the frequency analysis also need the rotated time, and there the anchor is subtracted again at the end.

The anchor is the weak part. `GetCrossTX` returns `-(interceptX / Math.Sin(angle)) * Math.Cos(angle)`, and its own comment already admits that a zero slope makes the sine zero. Geometrically that is right: a horizontal line never crosses the axis, so there is no finite time to report. As a result for somebody asking about the crossing it is defensible. As an intermediate value in a rotation it is fatal, because the next step multiplies it by that same zero sine.

A small curve shows it. I take 61 samples at seconds 0 to 60, with X equal to 1 on even seconds and 0 on odd ones. The data is symmetric about the middle, so the fitted slope is exactly 0 and the intercept is 31/61, about 0.508. The sine is a negative zero, the anchor comes out as positive infinity, and `primai * lambdaSin` is infinity times zero, which is NaN. `NormalizeX` then writes NaN into every element of `dX` and accumulates NaN into `SumX`, `SumXX` and `SumTX`. The original samples are gone, although the curve has a clear signal.

A curve that is zero throughout fails in the same way, only earlier: the intercept is zero too, and zero divided by zero is NaN before any sample is touched. That is the curve one would expect to be the easiest to normalise. `NormalizedRMSY` has the same arithmetic on the Y side, so a level curve yields a NaN RMS instead of its spread.

The neighbourhood of zero is also poor, not just zero itself. With an intercept of 10 and a slope of 1e-15, the anchor is about 1e16, where adjacent doubles are 2 apart. Adding a sample time to it and subtracting it again rounds that time to steps of about 2 seconds. `GetFrequencies` uses precisely that difference as its new time axis, so a nearly level curve can get a distorted one without any NaN to give it away.

I could test for a zero slope in each method and skip the rotation. That would cure the exact case, but it leaves the precision loss for tiny slopes, needs an arbitrary tolerance if I want to cover those, and repeats the same special case in five places that already repeat the same setup. The better route is to stop using the crossing time in the rotation altogether, because the anchor cancels out algebraically.

For the value, the anchor times the sine is just minus the intercept times the cosine. The rotated value is therefore `t * sin + (v - intercept) * cos`, which contains no division. For the time, what remains of the anchor is the anchor times (cosine minus one), and that equals the intercept times the cosine times the tangent of half the angle. Both expressions are smooth through zero, and both describe the same rotation about the same point as today.

It matters to keep that time shift. Turning the line about its intercept instead of its crossing point would be simpler, and in the drawing it would make no difference, since the first visible point is subtracted as `toffx` or `toffy`. In `GetFrequencies` it would move the whole time axis by a constant, and the rotated samples are resampled from there. Sloped curves should not get different frequencies from this work, so I retain the shift.

A sloped example confirms the equivalence. With slope 1 and intercept 10, the angle is minus 45 degrees and the present anchor is 10. The sample at time 5 with value 15 lies on the line, and today it maps to value 0 and time 11.213. In the new form the shift is 10 times 0.7071 times -0.4142, about -2.929, and the same sample maps to value 0 and time 14.142 minus 2.929, again 11.213. Only the last digits can differ, because the operations are ordered differently.

For the 61-sample curve the new form gives an angle of 0, so each value is the sample minus the intercept: about 0.492 on even seconds and -0.508 on odd ones, with the times unchanged. The RMS of the result is about 0.5. An all-zero curve stays all zero, and a constant 5 becomes 0, which is what removing a fitted line ought to mean.

I want this arithmetic to exist once. A small private nested type holds the angle, its sine and cosine, the intercept and the shift, and offers the rotated time and the rotated value. One method per curve builds it from a fresh fit. Below the existing threshold of more than 50 samples it is built from zero slope and zero intercept, which leaves every sample as it is, just as the zero anchor and unit cosine do at present. I set the angle only for a non-zero slope, so `PETrendAngle` stays a plain positive zero for short curves and does not turn into negative zero.

In `DrawHist` the trend switches must still decide whether anything is rotated, so the rotation is created only under the present conditions and its presence selects the branch in the loop. The level case there currently passes NaN coordinates to `DrawLine`; afterwards the curve is drawn around the centre line. The separate X and Y handling, the scaling and the offset of the first visible point are untouched.

`GetFrequencies` is where a caller can notice more than better numbers. For a level curve the rotated times are NaN today, so resampling probably leaves nothing and the result probably stays null. With finite times such a curve is analysed like any other, and for a constant one the list simply carries magnitudes of zero or nearly so. The crossing-time methods stay public with their present arithmetic, and I only extend the comment on `GetCrossTX` to warn about what a zero slope gives and why the detrending no longer relies on it.

Tests should pin four things. A symmetric, level curve of more than 50 samples should come out of `NormalizeX` and `NormalizeY` finite, with its intercept removed. `NormalizedRMSY` on such a curve should equal the RMS after `NormalizeY`. `GetFrequencies` on a level curve should return a list. Finally, a clearly sloped curve should match the explicit formula with the crossing time within a small tolerance, and a curve of 50 samples should pass through normalisation unchanged, which guards both the shift and the threshold.

@@ -128,6 +128,66 @@
 
 		double maxX, minX, maxY, minY;
 		#endregion
+
+		/// <summary>
+		/// Rotation that lays the least squares line of one curve on the time axis. The line is
+		/// turned by the trend angle about the point where it crosses the axis. The crossing time
+		/// itself is never computed, because it grows without limit as the slope gets close to
+		/// zero; only the finite terms that depend on it are used.
+		/// </summary>
+		class TrendRotation
+		{
+			readonly double angle;
+			readonly double cos;
+			readonly double sin;
+			readonly double intercept;
+			readonly double shift;
+
+			/// <summary>
+			/// Slope and intercept are those of the fitted line. With both at zero the rotation
+			/// leaves every sample as it is.
+			/// </summary>
+			public TrendRotation(double slope, double intercept)
+			{
+				// A horizontal line needs no turning: the angle stays at 0 and only the intercept
+				// is removed.
+				if (slope != 0)
+					angle = -Math.Atan(slope);
+
+				cos = Math.Cos(angle);
+				sin = Math.Sin(angle);
+				this.intercept = intercept;
+
+				// Turning about the crossing point instead of the origin moves the times by
+				// (intercept / slope) * (cos - 1). This is the same amount written without the
+				// division, so it goes smoothly to 0 with the slope.
+				shift = intercept * cos * Math.Tan(angle / 2);
+			}
+
+			/// <summary>
+			/// Angle of the rotation in radians. It is the negative of the angle of the line.
+			/// </summary>
+			public double Angle
+			{
+				get { return angle; }
+			}
+
+			/// <summary>
+			/// Time of the sample (t, v) after the rotation
+			/// </summary>
+			public double Time(double t, double v)
+			{
+				return t * cos - v * sin + shift;
+			}
+
+			/// <summary>
+			/// Value of the sample (t, v) after the rotation. Samples on the fitted line give 0.
+			/// </summary>
+			public double Value(double t, double v)
+			{
+				return t * sin + (v - intercept) * cos;
+			}
+		}
 
 		public Measures()
 		{
@@ -242,6 +302,34 @@
 		public double InterceptY { get { return interceptY; } }
 
 		/// <summary>
+		/// Returns the rotation that removes the trend of the curve X(T). With 50 samples or fewer
+		/// the trend is not considered reliable and the rotation changes nothing.
+		/// </summary>
+		TrendRotation GetTrendRotationX()
+		{
+			if (dT.Count <= 50)
+				return new TrendRotation(0, 0);
+
+			// This call is made only to refresh slopeX and interceptX.
+			GetLeastSquareLinearFitX(0);
+			return new TrendRotation(slopeX, interceptX);
+		}
+
+		/// <summary>
+		/// Returns the rotation that removes the trend of the curve Y(T). With 50 samples or fewer
+		/// the trend is not considered reliable and the rotation changes nothing.
+		/// </summary>
+		TrendRotation GetTrendRotationY()
+		{
+			if (dT.Count <= 50)
+				return new TrendRotation(0, 0);
+
+			// This call is made only to refresh slopeY and interceptY.
+			GetLeastSquareLinearFitY(0);
+			return new TrendRotation(slopeY, interceptY);
+		}
+
+		/// <summary>
 		/// Proporciona el ajuste para un determinado valor de la variable al recta de regresión de minimos cuadrados  de la curva X(T)
 		/// </summary>
 		public double GetLeastSquareLinearFitX(double t)
@@ -373,7 +461,9 @@
 			angle = -Math.Atan(slopeX);
 
 			// This is the time at which the fitted line crosses the axis after rotating by the
-			// trend angle. A slope of zero makes the sine zero.
+			// trend angle. A slope of zero makes the sine zero, and the result is then infinite or
+			// NaN because a horizontal line has no crossing. Detrending uses TrendRotation, which
+			// does not need this time.
 			return -(interceptX / Math.Sin(angle)) * Math.Cos(angle);
 		}
 
@@ -594,29 +684,18 @@
 			float prevX = center;
 			float prevY = center;
 
-			double angleX = 0, anchorX = 0;
-			double cosX = 1, sinX = 0;
+			// A rotation that stays null means that the curve is drawn with its trend.
+			TrendRotation rotationX = null;
 			double toffx = 0;
 			double lastX = from - toofly;
 			if (removextrend && dT.Count > 50)
-			{
-				angleX = ARTrendAngle;
-				anchorX = GetCrossTX();
-				cosX = Math.Cos(angleX);
-				sinX = Math.Sin(angleX);
-			}
-
-			double angleY = 0, anchorY = 0;
-			double cosY = 1, sinY = 0;
+				rotationX = GetTrendRotationX();
+
+			TrendRotation rotationY = null;
 			double toffy = 0;
 			double lastY = from - toofly;
 			if (removeytrend && dT.Count > 50)
-			{
-				angleY = DCTrendAngle;
-				anchorY = GetCrossTY();
-				cosY = Math.Cos(angleY);
-				sinY = Math.Sin(angleY);
-			}
+				rotationY = GetTrendRotationY();
 
 			double lastT = Math.Round(T(dT.Count - 1));
 			int firstvisibleidx = 0;
@@ -660,13 +739,12 @@
 						y = (float)val;
 					}
 
-					if (removextrend && dX.Count > 50)
+					if (rotationX != null)
 					{
-						// A detrended point is the sample rotated by the trend angle about the
-						// crossing time. Its horizontal position is shifted so the first visible
-						// point starts at x = 0.
-						double ttt = T(i) + anchorX;
-						double yy = ttt * cosX - y * sinX - anchorX - toffx;
+						// A detrended point is the sample rotated by the trend angle. Its
+						// horizontal position is shifted so the first visible point starts at
+						// x = 0.
+						double yy = rotationX.Time(T(i), y) - toffx;
 						if (i == firstvisibleidx)
 						{
 							toffx = yy;
@@ -675,7 +753,7 @@
 
 						yy *= Xfactor;
 
-						double yvalue = center - (ttt * sinX + y * cosX) * Yfactor;
+						double yvalue = center - rotationX.Value(T(i), y) * Yfactor;
 						y = (float)yvalue;
 						g.DrawLine(penX, (float)lastX, prevX, (float)yy, y);
 						lastX = yy;
@@ -704,10 +782,9 @@
 						y = (float)val;
 					}
 
-					if (removeytrend && dT.Count > 50)
+					if (rotationY != null)
 					{
-						double ttt = T(i) + anchorY;
-						double yy = ttt * cosY - y * sinY - anchorY - toffy;
+						double yy = rotationY.Time(T(i), y) - toffy;
 						if (i == firstvisibleidx)
 						{
 							toffy = yy;
@@ -716,7 +793,7 @@
 
 						yy *= Xfactor;
 
-						double yvalue = center - (ttt * sinY + y * cosY) * Yfactor;
+						double yvalue = center - rotationY.Value(T(i), y) * Yfactor;
 						y = (float)yvalue;
 						g.DrawLine(penY, (float)lastY, prevY, (float)yy, y);
 						lastY = yy;
@@ -909,17 +986,9 @@
 				return;
 
 			int i;
-			double lambda1 = 0, anchor = 0;
-			double lambdaCos = 1;
-			double lambdaSin = 0;
-			if (dT.Count > 50)
-			{
-				double y = GetLeastSquareLinearFitX(0);
-				lambda1 = ARTrendAngle;
-                anchor = GetCrossTX();
-				lambdaCos = Math.Cos(lambda1);
-				lambdaSin = Math.Sin(lambda1);
-			}
+			// The rotation is fixed before the loop, because the sums it comes from are rebuilt
+			// there.
+			TrendRotation rotation = GetTrendRotationX();
 
 			// The X sums, maximum and minimum are rebuilt for the new values.
 			SumX = 0; SumXX = 0; SumTX = 0;
@@ -927,9 +996,7 @@
 			minX = 1000;
 			for (i = 0; i < dX.Count; i++)
 			{
-				double primai = T(i) + anchor;
-				double primad = X(i);
-				double tprimaprime = primai * lambdaSin + primad * lambdaCos ;
+				double tprimaprime = rotation.Value(T(i), X(i));
 
 				dX[i] = tprimaprime;
 				SumX += tprimaprime;
@@ -949,17 +1016,9 @@
 				return;
 
 			int i;
-			double lambda1 = 0, anchor = 0;
-			double lambdaCos = 1;
-			double lambdaSin = 0;
-			if (dT.Count > 50)
-			{
-				double y = GetLeastSquareLinearFitY(0);
-				lambda1 = DCTrendAngle;
-                anchor = GetCrossTY();
-				lambdaCos = Math.Cos(lambda1);
-				lambdaSin = Math.Sin(lambda1);
-			}
+			// The rotation is fixed before the loop, because the sums it comes from are rebuilt
+			// there.
+			TrendRotation rotation = GetTrendRotationY();
 
 			// The Y sums, maximum and minimum are rebuilt for the new values.
 			SumY = 0; SumYY = 0; SumTY = 0;
@@ -967,9 +1026,7 @@
 			minY = 1000;
 			for (i = 0; i < dX.Count; i++)
 			{
-				double primai = T(i) + anchor;
-				double primad = Y(i);
-				double tprimaprime = primai * lambdaSin + primad * lambdaCos;
+				double tprimaprime = rotation.Value(T(i), Y(i));
 
 				dY[i] = tprimaprime;
                 SumY += tprimaprime;
@@ -989,24 +1046,12 @@
 				return 0;
 
 			int i;
-			double lambda1 = 0, anchor = 0;
-			double lambdaCos = 1;
-			double lambdaSin = 0;
-			if (dT.Count > 50)
-			{
-				double y = GetLeastSquareLinearFitY(0);
-				lambda1 = DCTrendAngle;
-                anchor = GetCrossTY();
-				lambdaCos = Math.Cos(lambda1);
-				lambdaSin = Math.Sin(lambda1);
-			}
+			TrendRotation rotation = GetTrendRotationY();
 
 			double sum = 0;
 			for (i = 0; i < dX.Count; i++)
 			{
-				double primai = T(i) + anchor;
-				double primad = Y(i);
-				double tprimaprime = primai * lambdaSin + primad * lambdaCos;
+				double tprimaprime = rotation.Value(T(i), Y(i));
 				sum += tprimaprime * tprimaprime;
 			}
 
@@ -1026,20 +1071,10 @@
 				return res;
 
 			int i;
-			double lambda1 = 0, anchor = 0;
-			double lambdaCos = 1;
-			double lambdaSin = 0;
-			if (dT.Count > 50)
-			{
-				double y = GetLeastSquareLinearFitX(0);
-				lambda1 = ARTrendAngle;
-                anchor = GetCrossTX();
-				lambdaCos = Math.Cos(lambda1);
-				lambdaSin = Math.Sin(lambda1);
-			}
+			TrendRotation rotation = GetTrendRotationX();
 
             // The angle used for detrending is kept in PETrendAngle for later calculations.
-            PETrendAngle = lambda1;//save it for next calculations
+            PETrendAngle = rotation.Angle;//save it for next calculations
 
 			Measures m = new Measures();
 			double declinationfix = 1;
@@ -1049,12 +1084,10 @@
 				
 			for (i = 0; i < dX.Count; i++)
 			{
-				double primai = T(i) + anchor;
-				double primad = X(i);
 				// The detrended curve is built in rotated coordinates, with the rotated time as
 				// its time axis.
-				double tprimapre = primai * lambdaCos - primad * lambdaSin - anchor;
-				double tprimaprime = (primai * lambdaSin + primad * lambdaCos) * declinationfix;
+				double tprimapre = rotation.Time(T(i), X(i));
+				double tprimaprime = rotation.Value(T(i), X(i)) * declinationfix;
 
 				m.Add(tprimaprime, 0, tprimapre);
 			}
